The certificate check parameters say which store to search by name only. "My" exists both for the current user and for the local machine, so the object cannot say which one is meant, and that has to be settled somewhere else. Let the parameters also carry the store location, and let callers choose it when they give the full set of parameters or build them from an input DTO. When nothing is chosen, the location should be the current user, however the object is created. Existing calls must compile unchanged and keep their present values.

AdditionalCertParams describes how a certificate is to be checked and where it is to be looked for. The "where" is only half there: NameOfStorage holds a string such as "My", but a Windows-style certificate store is identified by a name plus a location. The current user and the local machine each have a "My", and they can hold different certificates. With only the name in the object, two quite different searches look the same.

The rest of the program already thinks in both halves. The XAdES signing handler passes a current-user location separately, next to the validator built from these parameters, and the store helper reads a StoreLocation beside NameOfStorage from the parameters it is given. That helper probably works with its own type of the same name, so whether the value is copied across from this class still has to be checked. My part is to make this object able to state the location at all.

For the type I take StoreLocation from System.Security.Cryptography.X509Certificates, because it is the platform's own enum and the one the handlers already pass. A boolean such as "use machine store" would need translating at every point of use, and a string would allow values that mean nothing. The property sits directly after NameOfStorage, since the two are only meaningful together.

The enum has one trap: CurrentUser is 1 and LocalMachine is 2, so an unassigned property would be 0, which is neither. The constructor that takes only a store name already leaves OnlyGost unassigned and relies on false being the right default. Doing the same with the location would produce an invalid value without any compiler complaint. I therefore let the two short constructors chain to the full one, so that the location is assigned in exactly one place and its default is written in that constructor's signature. Repeating the assignment in three bodies would also work, but the next property added would face the same risk.

The chaining must not move any existing default. The parameterless constructor gives chain check true, CRL check false, store "My", validity check true and OnlyGost false. Under the new code it passes "My" to the one-argument constructor, which passes true, false, the name and true to the full one, where onlyGost defaults to false. The five values come out the same, and StoreLocation is CurrentUser. For new AdditionalCertParams("Root") the result today is true, false, "Root", true and false; afterwards it is the same five plus CurrentUser.

On the full constructor and on CreateDefaultInfoFromInputDto the location is an optional last parameter, after onlyGost. That keeps positional calls valid: the auto-sign service passes true, true, a store name, true, true, and still gets those values with CurrentUser added. Adding StoreLocation.LocalMachine as a sixth argument gives the same five values and a machine-wide location. Today that request cannot be expressed. Because the signatures change, assemblies that call them have to be rebuilt together with this one, which is normal for projects in one solution.

In the factory method I take the location from the caller and not from the input object. Whether the DTO has anything that corresponds to it would have to be checked, and letting request data decide between the user's and the machine's store is a wider decision than this one. A null StoreName still gives a null NameOfStorage, as the comment there says, and the location does not depend on it. The one-argument constructor keeps its single parameter, so its description as setting one parameter stays correct; whoever needs the machine store uses the full constructor or the factory.

Tests should pin all six properties for the parameterless and the name-only constructor, since those are the ones whose bodies turn into chained calls. They should also confirm that the full constructor and the factory report CurrentUser when the location is omitted and LocalMachine when it is passed. One factory case with onlyGost true and LocalMachine together would show that neither of the two optional arguments is lost on the way.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography.X509Certificates;
 using Processor.Interfaces.DTO.BaseInfo;
 
 namespace TA.IxdeTro.Integration.Model;
@@ -23,6 +24,11 @@
     public string NameOfStorage { get; }
 
     /// <summary>
+    /// Расположение хранилища: текущий пользователь или локальный компьютер
+    /// </summary>
+    public StoreLocation StoreLocation { get; }
+
+    /// <summary>
     /// Необходимо проверять время действия?
     /// </summary>
     public bool CheckTimeValidity { get; }
@@ -36,14 +42,10 @@
     /// Создает класс c параметрами по умолчанию
     /// </summary>
     public AdditionalCertParams()
+        : this("My")
     {
         // These are the defaults: check the chain and validity period, skip CRL, search the "My"
-        // store, and allow any algorithm.
-        CheckChain = true;
-        CheckCrl = false;
-        NameOfStorage = "My";
-        CheckTimeValidity = true;
-        OnlyGost = false;
+        // store of the current user, and allow any algorithm.
     }
 
     /// <summary>
@@ -51,13 +53,10 @@
     /// </summary>
     /// <param name="nameOfStorage">В каком хранилище будет осуществлен поиск сертификата</param>
     public AdditionalCertParams(string nameOfStorage)
+        : this(checkChain: true, checkCrl: false, nameOfStorage: nameOfStorage, checkTimeValidity: true)
     {
-        // OnlyGost is not set here, so it keeps the bool default of false.
-        // This matches the parameterless constructor.
-        CheckChain = true;
-        CheckCrl = false;
-        NameOfStorage = nameOfStorage;
-        CheckTimeValidity = true;
+        // OnlyGost and StoreLocation are not passed here, so they take the defaults of the full
+        // constructor: any algorithm, the current user's store.
     }
 
     /// <summary>
@@ -68,16 +67,19 @@
     /// <param name="nameOfStorage">В каком хранилище будет осуществлен поиск сертификата</param>
     /// <param name="checkTimeValidity">Необходимо проверять время действия?</param>
     /// <param name="onlyGost">Учитывать только госты как алгоритм подписания</param>
+    /// <param name="storeLocation">Расположение хранилища: текущий пользователь или локальный компьютер</param>
     public AdditionalCertParams(
         bool checkChain,
         bool checkCrl,
         string nameOfStorage,
         bool checkTimeValidity,
-        bool onlyGost = false)
+        bool onlyGost = false,
+        StoreLocation storeLocation = StoreLocation.CurrentUser)
     {
         CheckChain = checkChain;
         CheckCrl = checkCrl;
         NameOfStorage = nameOfStorage;
+        StoreLocation = storeLocation;
         CheckTimeValidity = checkTimeValidity;
         OnlyGost = onlyGost;
     }
@@ -87,10 +89,20 @@
     /// </summary>
     /// <param name="minimalInputDto">Входной объект</param>
     /// <param name="onlyGost">Учитывать только госты как алгоритм подписания</param>
-    public static AdditionalCertParams CreateDefaultInfoFromInputDto(MinimalInputUniversalObjectDto minimalInputDto, bool onlyGost = false)
+    /// <param name="storeLocation">Расположение хранилища: текущий пользователь или локальный компьютер</param>
+    public static AdditionalCertParams CreateDefaultInfoFromInputDto(
+        MinimalInputUniversalObjectDto minimalInputDto,
+        bool onlyGost = false,
+        StoreLocation storeLocation = StoreLocation.CurrentUser)
     {
         // The store name comes from the input's StoreName, so a null there gives a null
-        // NameOfStorage.
-        return new AdditionalCertParams(minimalInputDto.CheckChain, minimalInputDto.CheckCrl, minimalInputDto.StoreName, minimalInputDto.CheckTimeValidity, onlyGost);
+        // NameOfStorage. The store location is chosen by the caller, not by the input.
+        return new AdditionalCertParams(
+            minimalInputDto.CheckChain,
+            minimalInputDto.CheckCrl,
+            minimalInputDto.StoreName,
+            minimalInputDto.CheckTimeValidity,
+            onlyGost,
+            storeLocation);
     }
 }
